Changing several settings of a room item together is unreliable. Each setting is written on its own, and a locked or rejected write is dropped without a word. Moving an item can therefore change x and leave y behind, and the calling code cannot tell.

We want callers to be able to hand over a group of item settings, position included, and have all of them take effect or none. They should be told which of the two happened. Clearing the parent item must be possible as part of such a group. Setting properties one at a time must keep behaving as it does now.

Each validated property on this controller has a setter with the same shape: if the model is not locked, and Validation.Validate returns true for the new value, the value goes to the model. Otherwise nothing happens. The header comment says so plainly: a rejected or locked write is dropped silently, with no exception and no return value. For one field edited by hand that is tolerable, because whoever typed the value sees it fail to stick.

It stops being tolerable when code changes more than one setting as a single intention. The comment on x already admits the weakness: moving both coordinates takes two validated writes, and one can succeed while the other is rejected. The same holds for any other combination, such as a name together with a flag. The cause is that the decision and the write are fused inside each setter, so there is no point at which all the answers are known and nothing has been written yet.

A concrete case shows it. Take an unlocked item at x 10, y 20, and a caller that wants it at 64, 96, where validation accepts the x value and refuses the y value. Today the assignment to x stores 64, the assignment to y does nothing, and the item sits at 64, 20, a place nobody asked for. The caller gets no signal. To notice, it would have to read both values back and then try to restore x, which is itself another validated write that may be refused.

With the new behaviour the same request validates 64 and then 96 before anything is stored. The second answer is no, so the item stays at 10, 20 and the call returns false. If both are accepted, both are written and the call returns true. On a locked model the result is false before any validation runs, which matches the order the setters use now, where the lock is tested first.

The first step is to separate asking from writing. I want one small private check per value type that tests the lock and then runs validation for a named property, and I want the setters to use it. That leaves their outcome as it is: same lock test, same arguments to Validation.Validate, same write on success. The property lookup still goes through this.GetType(), so a derived controller is still looked up by its runtime type, just as when the call stood in the setter itself.

A single generic check would be shorter, but I prefer three overloads, for Boolean, String and float. The present code only ever calls Validation.Validate with those three types, and I do not know whether that method constrains its type parameter. A generic wrapper would have to repeat any such constraint to compile. Three concrete overloads make exactly the calls that are already made today, and three is a small number to maintain.

For the grouped change itself I considered a method with one optional argument per setting. It reads badly once there are seven of them, and it cannot express the parent item properly. A small object holding the wanted values is clearer at the call site and names each setting the way the controller does. I nest it in the controller, so it needs no new name at namespace level and plainly belongs to this type. The derived controllers for graphics, instances, sequences, sprites and particle systems inherit the ability without any work of their own.

The meaning of absent needs care. For the flags and coordinates a nullable value does the job: null means leave it alone, while false and 0 remain values that can be asked for. For the name, null also means leave it alone, so a null name cannot be requested through a group; the name property itself still passes whatever it is given to validation. The parent item is different, because its setter stores any view, including null. Null there has to count as a request, so the change object records that the parent was assigned at all, not whether the assigned value is null.

The parent item also has no validation today, only the lock test. I keep it that way, since adding a check would alter what callers can store. It does mean the grouped operation must test the lock itself and not lean on the per-value checks: a group containing only a parent would otherwise ask nothing and write to a locked model. The same test decides the empty group, which returns false on a locked model and true on an unlocked one, where there is simply nothing to write.

Calling the existing setters from the grouped operation is tempting and wrong. They would validate each value a second time at the moment of writing, and a second refusal would bring the partial result straight back. Validation can probably also put a question to the user, in which case the same question could appear twice. So once every answer is yes, the values go directly to the model. For the same reason the asking stops at the first refusal: when the group is already lost, further questions serve no purpose.

All values in a group are judged against the model as it stands before the group is applied. That matters when a group thaws an item and moves it at once. If validation refuses a move because the item is frozen, it will probably refuse here too, since the thaw has not been written yet. I think that is the right reading of all or nothing: letting one unapplied value soften the check on another would need validation to understand pending state. A caller who wants to thaw first can do so as a separate step.

The order of writing deserves a thought too. The model's own setters may react to one another, and I would still check what assigning a parent does there. Writing the parent before the inherit flag, and the coordinates last, means a position that the caller asked for explicitly is the one that remains if the parent assignment happens to touch it. The guarantee covers refusals; it is not a rollback for a model setter that throws halfway through, and I do not want to suggest otherwise.

Moving is the case the present comment singles out, so it gets a short method of its own that takes the two coordinates and uses the grouped path. Several comments also need to follow the code. The header should mention the grouped route, the remark on x should point to the way to move both, and the note in CanEdit says the setters test locked directly, which stops being accurate once they do so through a shared check. The warning that the property name string must match exactly belongs with that check, where the lookup now lives.

Tests should pin the move where y is refused and expect both coordinates unchanged and false returned, then the accepted move with both values stored and true. A locked model should refuse a group that holds only a parent. Assigning a null parent in a group should clear it, while a group that never mentions the parent should leave it in place. A group setting a flag to false, or a coordinate to 0, should really write that value. Finally, single assignments through each property should give the same results as before, both on a locked model and with a refused value, because existing callers depend on exactly that.

@@ -4,7 +4,9 @@
  * model. Most setters first refuse the change when the model is locked, then call
  * Validation.Validate with the new value, this property's PropertyInfo and the model, and write to
  * the model only if that returns true. parentItem is the exception and skips validation. A
- * rejected or locked write is dropped silently, with no exception and no return value.
+ * rejected or locked write through a property is dropped silently, with no exception and no
+ * return value. ApplySettings and MoveTo change several settings as a unit: every value is
+ * validated before the first one is written, and the result says whether the change was made.
  */
 using System;
 
@@ -30,6 +32,41 @@
         {
             // set up the local objectModel to point to the one in the ModelBase class with the correct conversion
             get { return m_pObject as GMRItem_Model; }
+        }
+
+        #endregion
+
+        #region NestedTypes
+
+        /// <summary>
+        /// The item settings to change together through ApplySettings. Only what is assigned here
+        /// is validated and written; everything else on the item is left as it is.
+        /// </summary>
+        public class SettingsChange
+        {
+            private GMRItem_View m_parentItem;
+
+            // null means "leave this setting alone" for all of these
+            public bool? frozen { get; set; }
+            public bool? ignore { get; set; }
+            public string name { get; set; }
+            public bool? inheritItemSettings { get; set; }
+            public float? x { get; set; }
+            public float? y { get; set; }
+
+            // null is a real value for the parent, so any assignment counts as a change
+            public GMRItem_View parentItem
+            {
+                get { return m_parentItem; }
+                set
+                {
+                    m_parentItem = value;
+                    changesParentItem = true;
+                }
+            }
+
+            // true once parentItem has been assigned, even if it was assigned null
+            public bool changesParentItem { get; private set; }
         }
 
         #endregion
@@ -86,11 +123,9 @@
         public bool frozen
         {
             get { return objectModel.frozen;}
-            // Checks locked before Validate, so a locked model never reaches validation. The
-            // string passed to GetProperty must match the property name exactly: after a rename it
-            // would pass a null PropertyInfo. For example, with locked true, setting frozen to
-            // true leaves the model's value unchanged.
-            set { if(!objectModel.locked && Validation.Validate<Boolean>(value, this.GetType().GetProperty("frozen"), m_pObject, true)) objectModel.frozen = value;}
+            // Accepts checks locked before it validates. For example, with locked true, setting
+            // frozen to true leaves the model's value unchanged.
+            set { if(Accepts(value, "frozen")) objectModel.frozen = value;}
         }
 
 
@@ -104,7 +139,7 @@
         public bool ignore
         {
             get { return objectModel.ignore;}
-            set { if(!objectModel.locked && Validation.Validate<Boolean>(value, this.GetType().GetProperty("ignore"), m_pObject, true)) objectModel.ignore = value;}
+            set { if(Accepts(value, "ignore")) objectModel.ignore = value;}
         }
 
 
@@ -118,7 +153,7 @@
             get { return objectModel.name;}
             // Only this property carries LocalisedUniqueResourceName. The value is validated as
             // String and written unchanged when validation passes.
-            set { if(!objectModel.locked && Validation.Validate<String>(value, this.GetType().GetProperty("name"), m_pObject, true)) objectModel.name = value;}
+            set { if(Accepts(value, "name")) objectModel.name = value;}
         }
 
 
@@ -139,7 +174,7 @@
         {
             get { return objectModel.inheritItemSettings;}
             // Same lock-then-validate pattern, validated as Boolean.
-            set { if(!objectModel.locked && Validation.Validate<Boolean>(value, this.GetType().GetProperty("inheritItemSettings"), m_pObject, true)) objectModel.inheritItemSettings = value;}
+            set { if(Accepts(value, "inheritItemSettings")) objectModel.inheritItemSettings = value;}
         }
 
 
@@ -149,9 +184,10 @@
         public float x
         {
             get { return objectModel.x;}
-            // Validated as float. x and y are separate properties, so moving both coordinates
-            // takes two validated writes, and one can succeed while the other is rejected.
-            set { if(!objectModel.locked && Validation.Validate<float>(value, this.GetType().GetProperty("x"), m_pObject, true)) objectModel.x = value;}
+            // Validated as float. x and y are separate properties, so assigning both takes two
+            // validated writes, and one can succeed while the other is rejected. Use MoveTo to
+            // move both coordinates or neither.
+            set { if(Accepts(value, "x")) objectModel.x = value;}
         }
 
 
@@ -161,9 +197,43 @@
         public float y
         {
             get { return objectModel.y;}
-            set { if(!objectModel.locked && Validation.Validate<float>(value, this.GetType().GetProperty("y"), m_pObject, true)) objectModel.y = value;}
+            set { if(Accepts(value, "y")) objectModel.y = value;}
         }
 	    #endregion
+
+        #region PrivateMethods
+
+        // Each overload checks locked before Validate, so a locked model never reaches validation.
+        // _propertyName must match the property name exactly: after a rename it would pass a null
+        // PropertyInfo.
+        private bool Accepts(bool _value, string _propertyName)
+        {
+            return !objectModel.locked && Validation.Validate<Boolean>(_value, this.GetType().GetProperty(_propertyName), m_pObject, true);
+        }
+
+        private bool Accepts(string _value, string _propertyName)
+        {
+            return !objectModel.locked && Validation.Validate<String>(_value, this.GetType().GetProperty(_propertyName), m_pObject, true);
+        }
+
+        private bool Accepts(float _value, string _propertyName)
+        {
+            return !objectModel.locked && Validation.Validate<float>(_value, this.GetType().GetProperty(_propertyName), m_pObject, true);
+        }
+
+        // Validates every assigned value without writing any, and stops at the first rejection.
+        // parentItem is missing on purpose, as it has no validation.
+        private bool AcceptsAll(SettingsChange _change)
+        {
+            return (!_change.frozen.HasValue || Accepts(_change.frozen.Value, "frozen"))
+                && (!_change.ignore.HasValue || Accepts(_change.ignore.Value, "ignore"))
+                && (_change.name == null || Accepts(_change.name, "name"))
+                && (!_change.inheritItemSettings.HasValue || Accepts(_change.inheritItemSettings.Value, "inheritItemSettings"))
+                && (!_change.x.HasValue || Accepts(_change.x.Value, "x"))
+                && (!_change.y.HasValue || Accepts(_change.y.Value, "y"));
+        }
+
+        #endregion
 
         #region PublicMethods
 
@@ -190,9 +260,51 @@
 
         public bool CanEdit()
         {
-            // Read-only query forwarded to the model. The setters above test locked directly and
-            // do not call this method.
+            // Read-only query forwarded to the model. The setters and ApplySettings test locked
+            // themselves and do not call this method.
             return objectModel.CanEdit();
+        }
+
+        /// <summary>
+        /// Writes all the settings assigned in _change, or none of them. Every value is validated
+        /// against the model as it is before the change, so unfreezing an item does not help
+        /// another value in the same change to pass.
+        /// </summary>
+        /// <returns>False if the model is locked or any value was rejected, otherwise true</returns>
+        public bool ApplySettings(SettingsChange _change)
+        {
+            // locked is tested here as well, because a change of parentItem alone validates nothing
+            if (objectModel.locked || !AcceptsAll(_change))
+                return false;
+
+            // write to the model, not through the properties, which would validate a second time
+            if (_change.frozen.HasValue)
+                objectModel.frozen = _change.frozen.Value;
+            if (_change.ignore.HasValue)
+                objectModel.ignore = _change.ignore.Value;
+            if (_change.name != null)
+                objectModel.name = _change.name;
+            if (_change.changesParentItem)
+                objectModel.parentItem = _change.parentItem;
+            if (_change.inheritItemSettings.HasValue)
+                objectModel.inheritItemSettings = _change.inheritItemSettings.Value;
+
+            // the position goes last so that the requested coordinates are the ones that remain
+            if (_change.x.HasValue)
+                objectModel.x = _change.x.Value;
+            if (_change.y.HasValue)
+                objectModel.y = _change.y.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item to the given position, or leaves both coordinates as they are.
+        /// </summary>
+        /// <returns>True if the item was moved, see ApplySettings</returns>
+        public bool MoveTo(float _x, float _y)
+        {
+            return ApplySettings(new SettingsChange { x = _x, y = _y });
         }
 
 
